Once someone taps "Create new account" on the login page, there is no way back to the login form. The page's content is replaced by the registration form, and its only other exit is Cancel, which closes the whole modal page. A user who opens registration by mistake, or remembers they already have an account, has to close the page and open it again from the menu. Whatever e-mail they had typed is also lost in both directions. The registration form should offer a "Back to login" link that returns to the login form. The e-mail typed on either form should carry over to the other.

Today the constructor builds the login form as a local `stack` and assigns it to `Content`. The "Create new account" link calls `CreateAccountSetup()`, which builds a second form and replaces `Content` with `new ContentView { Content = newAccountStack }`. Nothing keeps a reference to the login stack, so once the switch happens the login controls are unreachable. The summary on `CreateAccountSetup` says this outright: the login form is gone and Cancel closes the whole page. The registration form has exactly two buttons, "Create account" and "Cancel", and Cancel calls `PopModalAsync`. The page is pushed modally from the menu with `new LoginPage ()`, so the only route back to logging in is to dismiss the modal and reopen it.

The e-mail handling makes this worse. The registration form creates its own `mailEntry` with no text. Someone who typed their address on the login form, tried it, and then looked at registration has to type it again. If they go back, they would also want the address from the registration form to come with them.

The simplest fix follows the way this page already works: it swaps `Content` rather than navigating. I keep the login stack and the login `mailEntry` in two fields, `loginContent` and `loginMailEntry`. Returning to the login form is then just assigning `Content = loginContent` again. The login controls are the same objects, so their handlers, their captured `success`/`fail` delegates and their state all survive. I considered pushing the registration form as its own modal page so that the platform's back handling would do the work. That would change how Cancel behaves, since it would pop only the registration page, and it would break the page's documented model of one modal with swapped content. Rebuilding the login form from scratch on return would duplicate the constructor's body. Keeping a reference costs two fields.

For the e-mail, `CreateAccountSetup` takes a `string mail` parameter and uses it as the initial `Text` of its `mailEntry`. The constructor's link handler passes `mailEntry.Text`. The method is private and has one caller in this file, so changing its signature affects nothing elsewhere. On the way back, the link handler writes the registration `mailEntry.Text` into `loginMailEntry.Text` before restoring the login content. A null `Text` is valid for an `Entry`, so an empty field on either side simply carries over as empty.

Placement of the new link mirrors the login form. There, "Create new account" is a `TextButton` added to the outer `stack`, below the centred form and after the second of its two `FillAndExpand` spacers. Today the registration form has no such outer stack; its content is a bare `ContentView`. I give it the same shape: a `StackLayout` with a spacer, `newAccountStack`, a spacer, and then the "Back to login" `TextButton`. The two links then sit in the same spot, and toggling between the forms does not make the link jump. The `TextButton` is created with the same `TextColor` and `HorizontalOptions` style the login link already uses.

The awkward case is a registration request in flight. The "Create account" handler disables `codeButton` and `exitButton`, hides the fields by opacity, and awaits `Controller.ActivateNewCode` after firing `Controller.CreateAccount`. If the user could go back during that await, the registration result would still arrive. It would either launch the download from a form that is no longer on screen or queue an error alert about a form the user has left. Cancel is already disabled for this reason. I hide the back link with `Opacity = 0` alongside the other fields, and restore it with `Opacity = 1` in the same `success` action that re-enables `exitButton`. The opacity change is only cosmetic, and I am not sure a `TextButton` ignores taps when disabled. So the click handler also returns early when `codeButton.IsEnabled` is false. That flag is exactly what marks a request in progress, and it is reset in the same `success` action.

Going from login to registration repeatedly builds a fresh registration form each time, because `CreateAccountSetup` still constructs new controls on every call. That is fine. The old registration form is dropped as soon as `Content` changes, and its captured `success` delegate goes with it. The login form, by contrast, is built once and reused, which is the point of the fields. A login request still in flight when the user switches to registration is outside this change. The login form's own controls are restored by its `success` action regardless of what is on screen.

Several comments become false and need mending. The file header describes the Create new account link and ends with "Both Cancel buttons pop the whole modal page". I extend it to mention the back link and the carried-over e-mail, and keep the Cancel sentence. The `CreateAccountSetup` summary currently says the login form "is gone". It now needs to say the form is hidden and can be restored by the link, and it gains a `param` line for `mail`. The two new fields get a short comment explaining why the login form is kept.

Here is an example. A user types an e-mail on the login form and taps "Create new account". Today the registration form opens with an empty E-mail field, and the only exits are a successful registration or Cancel, which closes the modal. With the change, the E-mail field opens holding the same text. If the user corrects it there and taps "Back to login", the login form reappears with the corrected address in its E-mail field. The login Password field is left as it was.

A second example: the user fills in the registration form with a matching six-character password and taps "Create account". While "Please wait..." shows, the fields, Cancel and the back link are all hidden or disabled. A tap where the link was does nothing, because `codeButton.IsEnabled` is false. When `ActivateNewCode` returns null, `success` restores the fields, re-enables both buttons and makes the link visible again, and the connection alert shows on the registration form as before.

A test should check the following. A first call into registration shows the login e-mail prefilled. "Back to login" restores the very same login content object, with the registration e-mail copied into the login field. The back link is inert while a registration request is pending. Cancel on both forms still pops the modal, and the validation messages and alerts keep their current texts.

@@ -4,7 +4,9 @@
  * LaunchDownload, which starts Controller.LaunchDownload and pushes a LoadingPage that can close
  * itself through CloseDisplay. The Create new account link swaps this page's content for a
  * registration form that creates the account and then follows the same activation and download
- * path. Both Cancel buttons pop the whole modal page.
+ * path. The registration form's Back to login link swaps the original login form back in, and
+ * the e-mail typed on either form is carried over to the other. Both Cancel buttons pop the
+ * whole modal page.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
 	public partial class LoginPage : ContentPage
 	{
+		// The login form is built once in the constructor and kept, so the registration form
+		// can hand the page back to it with its controls and handlers intact.
+		View loginContent;
+		Entry loginMailEntry;
+
 		public LoginPage ()
 		{
 			BackgroundColor = Constants.DarkColor;
@@ -96,12 +103,15 @@
 
 			createAccountButton.Clicked += (sender, e) =>
 			{
-				CreateAccountSetup();
+				// Whatever was typed as e-mail is offered again on the registration form.
+				CreateAccountSetup(mailEntry.Text);
 			};
 
 			stack.Children.Add(createAccountButton);
 
-			Content = stack;
+			loginContent = stack;
+			loginMailEntry = mailEntry;
+			Content = loginContent;
 		}
 
 		void LaunchDownload(String effectiveId)
@@ -117,14 +127,15 @@
 		}
 
 		/// <summary>
-		/// Replaces this page's Content rather than navigating, so the login form is gone and
-		/// Cancel closes the whole page.
+		/// Replaces this page's Content rather than navigating, so the login form is hidden and
+		/// Cancel closes the whole page; Back to login restores the kept login form instead.
 		/// </summary>
-		void CreateAccountSetup()
+		/// <param name="mail">E-mail already typed on the login form, shown prefilled.</param>
+		void CreateAccountSetup(string mail)
 		{
 			BackgroundColor = Constants.DarkColor;
 
-			Entry mailEntry = new Entry { Keyboard = Keyboard.Email };
+			Entry mailEntry = new Entry { Keyboard = Keyboard.Email, Text = mail };
 			Entry codeEntry = new Entry { IsPassword = true };
 			Entry code2Entry = new Entry { IsPassword = true };
 			Button codeButton = new Button { Text = "Create account" };
@@ -132,6 +143,7 @@
 			Label mailLabel = new Label { Text = "E-mail", TextColor = Color.White };
 			Label codeLabel = new Label { Text = "Password", TextColor = Color.White };
 			Label code2Label = new Label { Text = "Confirm Password", TextColor = Color.White };
+			TextButton backButton = new TextButton { Text = "Back to login", TextColor = Color.White, HorizontalOptions = LayoutOptions.Center };
 
 			Action success = null;
 			codeButton.Clicked += async (sender, e) =>
@@ -161,6 +173,7 @@
 					code2Label.Opacity = 0;
 					codeButton.IsEnabled = false;
 					exitButton.IsEnabled = false;
+					backButton.Opacity = 0;
 					codeLabel.Text = "Please wait...";
 
 					// The account creation result is not waited on or checked; activation is tried
@@ -177,6 +190,7 @@
 						code2Label.Opacity = 1;
 						codeButton.IsEnabled = true;
 						exitButton.IsEnabled = true;
+						backButton.Opacity = 1;
 						codeLabel.Text = "Password";
 					};
 					Device.BeginInvokeOnMainThread(success);
@@ -197,13 +211,29 @@
 			};
 
 			StackLayout newAccountStack = new StackLayout { WidthRequest = 200, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Children = { mailLabel, mailEntry, codeLabel, codeEntry, code2Label, code2Entry, codeButton, exitButton } };
+			// Same shape as the login form, so the Back to login link sits where the Create new
+			// account link was.
+			StackLayout stack = new StackLayout { Children = { new ContentView { VerticalOptions = LayoutOptions.FillAndExpand }, newAccountStack, new ContentView { VerticalOptions = LayoutOptions.FillAndExpand } } };
 
 			exitButton.Clicked += (sender, e) =>
 			{
 				this.Navigation.PopModalAsync();
 			};
 
-			Content = new ContentView { Content = newAccountStack };
+			backButton.Clicked += (sender, e) =>
+			{
+				// Ignored while an account is being created, like the Create account and Cancel
+				// buttons; the link is only hidden by opacity then.
+				if (!codeButton.IsEnabled)
+					return;
+
+				loginMailEntry.Text = mailEntry.Text;
+				Content = loginContent;
+			};
+
+			stack.Children.Add(backButton);
+
+			Content = stack;
 		}
 	}
 }
